The family tree check and the module lineage check each spell out by hand how the vehicle name is read from an item, and the lineage check also walks its children with an index range. Both should read names one shared way, so a changed item layout needs one fix.

The test reads the name shown by a vehicle item through a hand-written chain in two places. For the family tree children it uses `c.transform.Find("Name").GetComponent<Text>().text`. For the module lineage under `CobilmoArea` it repeats the same chain inside `Enumerable.Range(0, users1.childCount).Select(i => users1.GetChild(i)...)`. The two chains are identical but written separately. If the item's name label moved or changed type, both would have to be found and fixed, and a miss would show up only as a confusing failure in one section of a long scenario.

I will add one private static helper next to the test method, `NameOf(Component item)`. It returns the text of the item's "Name" child. `MobilityItemGo` is a component and `Transform` is a component too, so the same helper takes either the family tree children or the lineage's child transforms. For the lineage I also replace the index-based `Enumerable.Range`/`GetChild` walk with `users1.Cast<Transform>()`. Enumerating a `Transform` yields its direct children in sibling order, which is the order `GetChild(i)` produces. The harness already offers `Shown(path)` for single elements, but it takes a full path. It does not fit items that are collected from a parent at run time, so a component-based helper is the better fit here.

Nothing the test asserts changes. The children still come from `GetComponentsInChildren<MobilityItemGo>()`, and the lineage still looks only at direct children of `CobilmoArea`. The expected arrays stay `{ "Delta", "Echo" }` and `{ "Alpha", "Zeta" }`. I call the helper through lambdas rather than as a method group, so the generic inference for `Select` stays simple. `Component`, `Transform` and `Text` come from namespaces the file already imports, and `Cast` comes from `System.Linq`, which is also imported.

For example, a lineage with two children named Alpha then Zeta gives the sequence "Alpha", "Zeta" through `GetChild(0)` and `GetChild(1)` today. The new code gives the same sequence through `Cast<Transform>()` and `NameOf`, so the equality against `new[] { "Alpha", "Zeta" }` is checked exactly as before.

@@ -38,7 +38,7 @@
                 Assert.Equal("Beta", Shown("UI/DnaFamilyTree/Parent/MobilityItem(Clone)/Name"));
                 Assert.Equal("Gamma", Shown("UI/DnaFamilyTree/Self/MobilityItem(Clone)/Name"));
                 var children = tree.Find("Children").GetComponentsInChildren<MobilityItemGo>();
-                Assert.Equal(new[] { "Delta", "Echo" }, children.Select(c => c.transform.Find("Name").GetComponent<Text>().text));
+                Assert.Equal(new[] { "Delta", "Echo" }, children.Select(c => NameOf(c)));
                 Assert.All(tree.GetComponentsInChildren<MobilityItemGo>(), item => Assert.NotNull(item.transform.Find("partsCube(Clone)")));
                 Assert.Equal(deltas.ToString(), children[0].transform.Find("partsCube(Clone)/ModuleCenter/ModuleLeap/Module").GetComponent<Module>().m_moduleId);
 
@@ -60,7 +60,7 @@
                 // The action part's lineage: the vehicles that use it, newest first; none left: the no-data text.
                 game.Run("tap UI/Dna/Scroll/Content/OriginalArea/ModuleArea(Clone)", "wait 2");
                 var users1 = Player.FindPath("UI/Dna/Scroll/Content/CobilmoArea").transform;
-                Assert.Equal(new[] { "Alpha", "Zeta" }, Enumerable.Range(0, users1.childCount).Select(i => users1.GetChild(i).Find("Name").GetComponent<Text>().text));
+                Assert.Equal(new[] { "Alpha", "Zeta" }, users1.Cast<Transform>().Select(t => NameOf(t)));
                 Assert.Equal(new[] { alpha, zeta }, users1.GetComponentsInChildren<Mobilmo>().Select(m => m.mobilmoId));
                 var noData = Player.FindPath("UI/Dna/NoDataText").GetComponent<Text>();
                 Assert.False(noData.enabled);
@@ -74,5 +74,8 @@
                 Assert.False(Player.FindPath("UI/Dna").activeSelf);
             }
         }
+
+        // The vehicle name shown by an item of the family tree or of a module's lineage.
+        static string NameOf(Component item) => item.transform.Find("Name").GetComponent<Text>().text;
     }
 }
